The POP3 download log treats TOP and RETR case-sensitively, so lowercase commands such as "retr 1" log the whole message body instead of just the status line. A null reply to TOP or RETR also throws out of the logging call. Both should log the status line, or a database null, like other replies.

AddPop3DownloadLog cuts TOP and RETR replies down to their status line because those replies carry the message itself. The test is `command.StartsWith("TOP") || command.StartsWith("RETR")`. That comparison is case-sensitive, and the string overload is also culture-sensitive. POP3 commands are case-insensitive, so a command sent as "retr 1" or "Top 3 0" fails the test. Its whole reply, headers and body, then goes into the 4000-character @Response parameter. The same condition calls `response.IndexOf` before anything checks for null. The method clearly expects a null response, because further down it stores DBNull for one. Yet a null reply to TOP or RETR throws a NullReferenceException first. It is thrown before the try block that catches SqlException and InvalidOperationException, so that exception escapes. This goes against the stated rule that logging must never stop downloading.

I want to move the choice of what to log into one small private method. It returns null for a null reply. It compares the command prefixes with OrdinalIgnoreCase and finds the CRLF with an ordinal search. The call site then shrinks to a single assignment, and the existing comment above it stays accurate. I could patch the inline condition instead, but adding a null check and two comparison arguments makes that `if` hard to read. A named helper also states the rule in one place.

I leave everything else alone. Replies to other commands are still logged whole. The SMTP and folder logs are unchanged. A TOP or RETR reply without a CRLF is still logged as it stands. A null reply still ends up as DBNull through the unchanged check further down.

Here are two examples. Take command "retr 1" with reply "+OK 120 octets\r\nFrom: a\r\n...". Today the full text is logged. Afterwards only "+OK 120 octets" is logged. Take command "RETR 2" with a null reply. Today the method throws before it opens the connection. Afterwards it writes a row with a null response. A test should cover mixed-case TOP and RETR, a null reply to each, and a plain "STAT" reply, which must still be logged whole.

@@ -8,13 +8,9 @@
 	{
 		public static void AddPop3DownloadLog(string serverName, string mailboxName, string command, string response)
 		{
-			string serverResponse;
 			// TOP and RETR replies carry the message body, so only the status line up to the first
 			// CRLF is logged; other replies are logged whole.
-			if ((command.StartsWith("TOP") || command.StartsWith("RETR")) && response.IndexOf("\r\n") > -1)
-				serverResponse = response.Substring(0, response.IndexOf("\r\n"));
-			else
-				serverResponse = response;
+			string serverResponse = GetLoggedPop3Response(command, response);
 
 			// The password is masked before it reaches the log; any command starting with PASS is
 			// replaced entirely.
@@ -145,5 +141,24 @@
 				sqlConnection.Close();
 			}
 		}
+
+		/// <summary>
+		/// Returns the part of a POP3 reply that is logged. POP3 commands are case-insensitive,
+		/// so "retr 1" is trimmed to its status line just like "RETR 1". A null reply stays null.
+		/// </summary>
+		private static string GetLoggedPop3Response(string command, string response)
+		{
+			if (response == null)
+				return null;
+
+			bool carriesMessage = command.StartsWith("TOP", StringComparison.OrdinalIgnoreCase)
+				|| command.StartsWith("RETR", StringComparison.OrdinalIgnoreCase);
+
+			int lineEnd = response.IndexOf("\r\n", StringComparison.Ordinal);
+			if (carriesMessage && lineEnd > -1)
+				return response.Substring(0, lineEnd);
+
+			return response;
+		}
 	}
 }
